Importing a folder into the library gets needlessly slow as the library grows. For every new item and every new category, picking an id searches the whole library document again, and during one import the same candidate id can come up over and over, so the import just spins until the clock moves on. Importing a large folder should need only a fixed number of passes over the existing library to choose its ids, however many files it brings in. Ids must stay unique, keep their present range and format, and existing callers must work unchanged.

The import has to give every new item and category an id that nothing else uses. Today that is done by guessing: GenerateItemId and GenerateCategoryId each draw a number, look it up in the document through an XPath query that starts with "//", and draw again if something is found. The usual outcome is that nothing is found, and that is the expensive outcome, because a "//" query that matches nothing has to go through the entire document before it can say so.

That cost is paid per id. If the library already holds 20,000 items and I import a folder with 500 files, choosing ids means at least 500 complete walks of the document just for the items, plus one for each new category. The work grows with the product of library size and import size, although the set of ids already in the document hardly matters beyond its state at the start of the import: everything added afterwards is handed out by the import itself.

The second problem is worse and easier to miss. Both generators create a new Random on every call. On the .NET Framework the parameterless constructor takes its seed from the system clock, which advances in steps of several milliseconds, so two calls inside the same step get identical generators and draw identical first numbers. The document lookup does not catch this while the earlier node is still detached, which is why CreateItemNode also checks ImportedItemIds and ImportCategory checks idContainer.

Those outer checks keep the ids unique, but they retry by calling the generator again, which builds yet another Random with the same seed. So the loop keeps producing the same rejected number, with a full document search each time round, until the clock ticks. It is a busy wait. Whether a given file hits it depends on how long reading its size and dimensions takes, so it bites hardest with quick files and with trees of many small or empty folders.

Take a library whose items have the ids 12 and 40, and a new folder holding a.jpg and b.jpg. Suppose the first draw for the current tick is 5512345. Today a.jpg gets 5512345 and goes into a category that is not attached yet. If b.jpg is reached within the same tick, GenerateItemId draws 5512345 again, finds no such item in the document, returns it, and ImportedItemIds rejects it; that repeats until the seed changes. With the new code, the set starts as 12 and 40, a.jpg takes 5512345 and adds it, and b.jpg simply gets the next number from the same sequence, say 871.

The remedy has two halves. One Random lives as long as the manager, so consecutive draws continue one sequence instead of restarting it. And the ids already in use are read from the document once into a HashSet, after which testing a candidate is a hash lookup. I put the draw loop in a single GenerateId that takes the set of taken ids, and it relies on HashSet.Add returning false for a value that is already there, so testing and recording are one step and no caller can forget the second.

Fixing only the Random would be smaller, and it would end the busy wait, but each new id would still cost a whole walk of the document. Fixing only the lookup would leave the repeated seed in place: the loop would spin faster, not less often. An incrementing counter would avoid guessing altogether, but it changes how ids look and needs care with any existing id that is not a number. Keeping random draws below 9999999 leaves the saved format and the range of 0 to 9999998 exactly as they are.

I also considered keeping the sets alive for the lifetime of the manager. That would save even the one walk per operation, but then every path that replaces or reloads the document would have to remember to discard them, and a missed one would hand out duplicates quietly. Reading the ids at the start of each import is cheap enough and leaves nothing to go stale. The setter of MediaLibraryPath, which callers do use, therefore needs no new duty.

Categories and items keep separate sets. The present queries look for an id only among elements of the same name, so a category and an item may share a number today, and merging the two would be a rule nobody asked for. CollectIds takes the element name and selects the id attributes directly, so an element without an id contributes nothing instead of failing, and an id that is not numeric is held as a string and never collides with a drawn number.

CreateItemNode is public, so its one-argument form has to stay and keep its promise: the id differs from everything in the document and from everything handed out since the last clear. It does that by adding the document's current item ids to ImportedItemIds before drawing. That is one walk per call, which is right for a single file. The folder import must not go through it, or the walk per file would be back, so ImportCategoryItems draws from the prepared set and passes the id to a private overload, much as CreateCategoryXmlNode already receives its id from outside.

ImportDirectory is then where the preparation belongs. It clears ImportedItemIds as it does now, fills it with the item ids of the document, and hands ImportCategory a set of category ids in place of the empty ArrayList. Nothing else inserts nodes while the recursion runs on this document, so both sets stay complete: an id is either there from the start or recorded by GenerateId the moment it is drawn. That holds both for categories created detached and for items appended to a category that already exists.

GenerateCategoryId without arguments stays for adding a single category, now reading the category ids once and drawing from them. GenerateItemId has no purpose left once CreateItemNode and the import draw through GenerateId, and since it is private it can go. The comments that describe the old double check, the lists starting empty and the advice about a faster query would all become false, so they change with the code. Names, sizes, dimensions and the order in which items are appended play no part in this.

One limit remains as it is: if every number below 9999999 were in use, the loop would never end. That is equally true today, and a library of ten million entries in one XML document would fail for other reasons long before, so I only state it in a comment. Memory is not a worry either, since a set of short strings is small beside the XmlDocument that holds the same ids.

A test should import a nested folder of several dozen tiny files into a library that already has items, and check that all item ids are distinct, that all category ids are distinct, and that each new id parses to a number from 0 to 9999998. A second one should call CreateItemNode twice without attaching the first result and expect two different ids, because that promise now rests on ImportedItemIds alone. I would not assert on elapsed time, as that depends on the machine. The supported file types probably come from configuration, so the test has to pick an extension that is accepted.

@@ -30,7 +30,12 @@
         private const string Keywords_Attr = "keywords";        
 
         #region Fields
-        private List<string> importedItemIdsField;
+        private HashSet<string> importedItemIdsField;
+        // One generator serves all ids. Generators created within the same clock tick can share a
+        // seed and would then repeat each other's numbers.
+        private readonly Random idRandomField = new Random();
+        // Exclusive upper bound of the generated ids.
+        private const int Max_Id = 9999999;
         private const string Root_Id = "LibraryRoot";
         private const string mediaFileNameField = "Media_Library.xml";
         private string mediaLibraryPathField = string.Empty;
@@ -40,16 +45,16 @@
 
         #region XmlLibManager Properties
         /// <summary>
-        /// Created on first use. Holds the item ids handed out during one import call, and each
-        /// import clears it first.
-        /// </summary>
-        private List<string> ImportedItemIds
+        /// Created on first use. Holds the item ids a new item must not take: those read from the
+        /// document and those handed out since. Each import clears it first.
+        /// </summary>
+        private HashSet<string> ImportedItemIds
         {
             get
             {
                 if (importedItemIdsField == null)
                 {
-                    importedItemIdsField = new List<string>();
+                    importedItemIdsField = new HashSet<string>();
                 }
                 return importedItemIdsField;
             }
@@ -330,22 +335,42 @@
             return catReturned;
         }
 
-        // IMPORTANT: Assuming of Maximum number of categories is between 1 to int.maximum
-        // Note: to speed up performance use LibraryDoc.SelectSingleNode("category[@id='" + catId + "']") if possible instead of findXmlNode. 
+        /// <summary>
+        /// Generates an id for a single new category. Imports collect the category ids once and
+        /// call GenerateId directly.
+        /// </summary>
         private string GenerateCategoryId()
         {
-            // rand.Next(9999999) yields 0 to 9999998. The loop repeats until no category in the
-            // document has that id.
-            int maxNumber = 9999999;
-            string inString = string.Empty;
-            Random rand = new Random();
-            XmlNode result = null;
+            return GenerateId(CollectIds(Category_Elem));
+        }
+
+        /// <summary>
+        /// Reads the ids of all elements with the given name in one pass over the document.
+        /// Detached nodes are not included.
+        /// </summary>
+        private HashSet<string> CollectIds(string elementName)
+        {
+            HashSet<string> ids = new HashSet<string>();
+            foreach (XmlNode idAttr in LibraryDoc.SelectNodes("//" + elementName + "/@" + Id_Attr))
+            {
+                ids.Add(idAttr.Value);
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// Generates a number between 0 and 9999998 that is not in takenIds and records it there,
+        /// so the same set never yields an id twice.
+        /// </summary>
+        private string GenerateId(HashSet<string> takenIds)
+        {
+            // Assumes that free ids remain; the loop would not end otherwise.
+            string id = string.Empty;
             do
             {
-                inString = rand.Next(maxNumber).ToString();
-                result = FindCategoryXmlNode(inString);
-            } while (result != null);
-            return inString;
+                id = idRandomField.Next(Max_Id).ToString();
+            } while (!takenIds.Add(id)); // Add returns false for an id that is already taken
+            return id;
         }
 
         private bool ContainsCategoryNodeNamed(XmlNode parentNode, string catName)
@@ -518,13 +543,15 @@
         public XmlNode ImportDirectory(CategoryTreeNode parentNode, string rootDirPath, bool includeSubFolders, 
             List<string> overwrittenFiles)
         {
-            // Item and category ids handed out are tracked per import call, so both lists start
-            // empty here.
+            // The ids in the document are read once per import call. Ids handed out afterwards are
+            // added to the same sets, so no further search of the document is needed for them.
             ImportedItemIds.Clear();
+            ImportedItemIds.UnionWith(CollectIds(Media_Item_Elem));
+            HashSet<string> takenCategoryIds = CollectIds(Category_Elem);
             XmlNode parentXmlNode = FindCategoryXmlNode(parentNode.Category.Id);
             // creating the default root category  
             XmlNode impRoot = ImportCategory(parentXmlNode, rootDirPath, 
-                                             includeSubFolders, new ArrayList(), overwrittenFiles);
+                                             includeSubFolders, takenCategoryIds, overwrittenFiles);
             // avoid inserting a node with a duplicate name
             if (!ContainsCategoryNodeNamed(parentXmlNode, impRoot.Attributes[Name_Attr].Value))
             {
@@ -544,9 +571,9 @@
         /// <param name="parentNode"></param>
         /// <param name="dirPath"></param>
         /// <param name="subNodes"></param>
-        /// <param name="idContainer">Excluding the already generated ids from the Id generator for a perspective root tag </param>
+        /// <param name="idContainer">Category ids that are taken, both in the document and during this import</param>
         /// <returns>Xml Root category</returns>
-        private XmlNode ImportCategory(XmlNode parentNode, string dirPath, bool subNodes, ArrayList idContainer, 
+        private XmlNode ImportCategory(XmlNode parentNode, string dirPath, bool subNodes, HashSet<string> idContainer, 
                                         List<string> overwrittenFiles)
         {
             // get only the last folder path
@@ -559,15 +586,10 @@
                 // An existing same-named category is reused and new items are appended to it. Only
                 // files listed in overwrittenFiles are skipped.
                 if (node == null) 
-                { // generate an id that is not already generated
-                    string catId = string.Empty;
-                    // Ids generated during this import are not visible to GenerateCategoryId until
-                    // their nodes are attached, so idContainer excludes them as well.
-                    do 
-                    {
-                        catId = GenerateCategoryId();
-                    } while (idContainer.Contains(catId));
-                    idContainer.Add(catId);
+                { // generate an id that is not already taken
+                    // GenerateId records the id in idContainer, which keeps it taken while the new
+                    // node is still detached from the document.
+                    string catId = GenerateId(idContainer);
                     // create a category node along with id and name attributes
                     node = CreateCategoryXmlNode(catName, catId);                                         
                 }
@@ -616,26 +638,6 @@
         }
 
         #region Item Operations
-        /// <summary>
-        /// Generates a unique number in between 0 and 9999998
-        /// </summary>
-        /// <returns></returns>
-        private string GenerateItemId()
-        {
-            // Same range as category ids, 0 to 9999998, but the check only covers items already in
-            // the document.
-            int maxNumber = 9999999;
-            string inString = string.Empty;
-            Random rand = new Random();
-            XmlNode result = null;
-            do
-            {
-                inString = rand.Next(maxNumber).ToString();
-                result = FindItemXmlNode(inString);
-            } while (result != null);
-            return inString;
-        }
-
         private XmlNode FindItemXmlNode(string itemId)
         {
             return FindXmlNode("//" + Media_Item_Elem + "[@" + Id_Attr + "='" + itemId + "']");
@@ -730,30 +732,37 @@
                 {                    
                     if (!overwrittenFiles.Contains(fileName.ToLower()))
                     {
-                        item = CreateItemNode(fileName);
+                        // ImportDirectory has already put the ids of the document into
+                        // ImportedItemIds, so the document is not searched for each file.
+                        item = CreateItemNode(fileName, GenerateId(ImportedItemIds));
                         catNode.AppendChild(item);
                     }
                 }
             }
         }
-        /// <summary>
-        /// Create item node creates an xml element of type item and append attributes (id,name,size and dimension) to this node
+
+        /// <summary>
+        /// Creates an item element with a newly generated id. The id differs from those in the
+        /// document and from those handed out since ImportedItemIds was last cleared.
         /// </summary>
         /// <param name="filePath"></param>
         /// <returns></returns>
         public XmlNode CreateItemNode(string filePath)
         {
-            // Returns a detached element. Earlier items from the same import may sit in categories
-            // not yet attached, so GenerateItemId cannot see them and ImportedItemIds excludes
-            // their ids.
+            ImportedItemIds.UnionWith(CollectIds(Media_Item_Elem));
+            return CreateItemNode(filePath, GenerateId(ImportedItemIds));
+        }
+
+        /// <summary>
+        /// Create item node creates an xml element of type item and append attributes (id,name,size and dimension) to this node
+        /// </summary>
+        /// <param name="filePath"></param>
+        /// <param name="itemId">must not be used by any other item</param>
+        /// <returns></returns>
+        private XmlNode CreateItemNode(string filePath, string itemId)
+        {
+            // Returns a detached element.
             XmlNode root = LibraryDoc.CreateElement(Media_Item_Elem); // create <item></item> element
-            //generate a random id string then save it to the array
-            string itemId = string.Empty;
-            do
-            {
-                itemId = GenerateItemId(); // this will ensure that that all items have unique ids
-            } while(ImportedItemIds.Contains(itemId));
-            ImportedItemIds.Add(itemId);
 
             //create an attribute "id" and assign newly created id to it
             XmlAttribute attrId = LibraryDoc.CreateAttribute(Id_Attr);
